Confirming the 3D door, window and opening panel writes all four sizes back, including those the user never touched. The thickness and height-from-floor fields show whole numbers, so pressing confirm quietly replaces an exact stored value with its rounded text, even when the user meant to change only another size.

Confirm should apply only the sizes whose text differs from what the panel showed when it opened, and leave the others exactly as stored. If no size was changed, confirm should just close the panel without sending a modify command. The thickness prompt should keep appearing as it does now.

SureAgain is where a confirmed panel turns its text fields back into numbers. Today it runs double.TryParse on height, width, thickness and height from floor, and whenever a text parses it overwrites the matching member of the record it was given. It never asks whether the user changed that text. It then sends the "sure" command and closes the panel in every case.

That would be harmless if the text carried the whole value, but it does not. On opening, thickInput is filled from length with ToString("F0") and disLandInput from margin in the same way, so anything after the decimal point is gone from the screen. I expect the height and width fields to be filled the same way, which I should confirm, but the two I am sure of already show the problem. A value that was only displayed comes back as if the user had typed it.

Take an item with length 240.4 and margin 900.6. The panel shows 240 and 901. If the user changes only the thickness to 200 and confirms, the present code sets length to 200, which is wanted, and margin to 901, which nobody asked for. If the user changes nothing and confirms, the command still goes out with length 240 and margin 901, so simply looking at an item and pressing confirm moves it slightly. With the new behaviour the first case gives length 200 and margin 900.6, and the second sends nothing.

The file already has the idea I need. ThickValue keeps the thickness text as it was shown, and confirm compares it with the field to decide whether to raise the extra prompt. I extend that to all four sizes: HeightValue, WidthValue and DisLandValue are recorded at the same point in Initialized, read back from the fields rather than from the numbers. Reading back matters, because if a field adjusts the text it is given, the comparison is still against what was really on screen.

One alternative is to show more decimals, so that less is lost on the way back. That changes what every user sees, makes the fields noisier, and still rounds somewhere. Another is to compare the parsed number with the stored one, but 901 against 900.6 looks like a change even when nobody touched the field, which is exactly the mistake I want to avoid. Tracking edits through a change listener would also need care, since filling the fields from code can fire it too. Comparing texts is the simplest rule and matches what thickness already does.

I put the comparison in a small IsEdited helper and let the thickness prompt use it as well, so the prompt and the write-back cannot drift apart on what counts as changed. The condition for the prompt keeps its meaning: it is true when the text differs from ThickValue and false otherwise. TryReadEdited adds the parsing on top, so a field is copied only if it is both edited and numeric. Text that does not parse keeps the earlier value, as it does now.

SureAgain then keeps a flag that becomes true as soon as one size is copied. Only in that case does the "sure" command go out; Close runs either way, so the button still finishes the panel. A command that carries no change has no purpose, and skipping it makes an untouched confirm equivalent to dismissing the panel. When at least one size is edited, the whole record still goes out under the same method name, so the message keeps its shape for whoever receives it. Only the values of untouched sizes differ, by staying exact.

There is one limit worth accepting. If the stored thickness is 240.4 and the user deliberately retypes 240, the text equals what was shown and the stored value stays. From the user's side the field read 240 before and after, so treating it as untouched is reasonable. Someone who really wants the rounded value can confirm another number first. In the other direction, if the range check rewrites a field's text, which it may do and which I would check, the new text differs from the shown one and is applied, which is the right result.

Callers need nothing new. UnityToPC opens the panel by passing the item's JSON to Open, and that signature is untouched; the start-up table refers only to the favourite button's image. The shown texts are stored alongside the filling of the fields, so a later opening should compare against its own item and not the previous one. The comments that describe the confirm step also have to say that only edited fields are copied.

A test should open an item with length 240.4 and margin 900.6, change only the thickness to 200, confirm, and check that the command carries 200 and 900.6. A second should confirm without touching anything and check that no modify command is sent while the panel still closes. A third should edit all four sizes and check that each lands in its own member, with thickness in length and height from floor in margin. It is also worth checking that the thickness prompt appears after a thickness edit and stays away after a width edit alone.

@@ -3,8 +3,8 @@
  * asks whether the product is a favourite. Each button builds a command that CombineMethod tags
  * with a method name and sends to fnModifyDoorAndWindow3D. CType parses the JSON anew on every
  * read, so changes to one copy never reach the next. Confirming checks the fields and may ask for
- * a second confirmation when the thickness changed; SureAgain then copies the fields into the
- * parsed record.
+ * a second confirmation when the thickness changed; SureAgain then copies the edited fields into
+ * the parsed record, and sends nothing when no field was edited.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,9 +18,9 @@
     public InputField widthInput, heightIput, disLandInput, thickInput;
     public Button delBtn, mirrorBtn, copyBtn, editMatBtn, favroiteBtn, ApplySameBtn, ReplaceBtn;
     /// <summary>
-    /// Thickness text as shown at Open, compared on confirm to see whether the user changed it.
-    /// </summary>
-    string ThickValue;
+    /// Size texts as shown at Open, compared on confirm to see which fields the user changed.
+    /// </summary>
+    string HeightValue, WidthValue, DisLandValue, ThickValue;
     /// <summary>
     /// Position in MirrorEnum; Open sets it from the item's MirrorValue, and each mirror press
     /// advances it.
@@ -123,7 +123,7 @@
                 }
                 else
                 {
-                    if (!ThickValue.Equals(thickInput.text))
+                    if (IsEdited(thickInput, ThickValue))
                     {
 
                         GlobalAlterPanel.Instance.Open(Tip, MultilingualController.GetLocalizationStringByKey("取消"), MultilingualController.GetLocalizationStringByKey("确定"), "", (bool n) =>
@@ -234,31 +234,56 @@
     }
 
     /// <summary>
-    /// Each field is copied only when it parses as a number, so unparsable text keeps the earlier
-    /// value; thickness goes into length and height from floor into margin.
+    /// Copies only the fields the user edited, because the shown text is rounded and would replace
+    /// the exact value; unparsable text also keeps the earlier value. Thickness goes into length
+    /// and height from floor into margin. With nothing copied, the panel closes without a command.
     /// </summary>
     private void SureAgain(ChangeType ct)
     {
-        double Value1, Value2, Value3;
-        double Value4 = 0;
-        if (double.TryParse(heightIput.text, out Value1))
-        {
-            ct.paramsAry.height = Value1;
-        }
-        if (double.TryParse(widthInput.text, out Value2))
-        {
-            ct.paramsAry.width = Value2;
-        }
-        if (double.TryParse(thickInput.text, out Value3))
-        {
-            ct.paramsAry.length = Value3;
-        }
-        if (double.TryParse(disLandInput.text, out Value4))
-        {
-            ct.paramsAry.margin = Value4;
-        }
-        CombineMethod("sure", ct);
+        double Value;
+        bool edited = false;
+        if (TryReadEdited(heightIput, HeightValue, out Value))
+        {
+            ct.paramsAry.height = Value;
+            edited = true;
+        }
+        if (TryReadEdited(widthInput, WidthValue, out Value))
+        {
+            ct.paramsAry.width = Value;
+            edited = true;
+        }
+        if (TryReadEdited(thickInput, ThickValue, out Value))
+        {
+            ct.paramsAry.length = Value;
+            edited = true;
+        }
+        if (TryReadEdited(disLandInput, DisLandValue, out Value))
+        {
+            ct.paramsAry.margin = Value;
+            edited = true;
+        }
+        if (edited)
+        {
+            CombineMethod("sure", ct);
+        }
         Close();
+    }
+
+    /// <summary>
+    /// True when the field no longer reads as it did at Open.
+    /// </summary>
+    private bool IsEdited(InputField input, string shown)
+    {
+        return !shown.Equals(input.text);
+    }
+
+    /// <summary>
+    /// Reads a field as a number, but only when the user edited it.
+    /// </summary>
+    private bool TryReadEdited(InputField input, string shown, out double value)
+    {
+        value = 0;
+        return IsEdited(input, shown) && double.TryParse(input.text, out value);
     }
 
     public override void Open(string str)
@@ -312,6 +337,9 @@
         disLandInput.text = CType.paramsAry.margin.ToString("F0");
         thickInput.text = CType.paramsAry.length.ToString("F0");
 
+        HeightValue = heightIput.text;
+        WidthValue = widthInput.text;
+        DisLandValue = disLandInput.text;
         ThickValue = thickInput.text;
 
         // Looks up the member named a followed by MirrorValue; Enum.Parse throws when no such
